Selecting a dump that is still being written goes wrong. The read does not tolerate another process holding the file open for writing, so the selection handler throws on the UI thread. If the read does succeed early, the half-finished text stays on screen until the entry is selected again.

A dump in progress should show what it holds so far and follow the file as it grows. A file that cannot be read for the moment should leave the view empty rather than failing, and be tried again for a few seconds and whenever it changes.

The weak spot is the read in ComboBox_SelectionChanged. It checks File.Exists, then builds a StreamReader straight from the path, reads to the end and puts the result in one Run. Nothing around it deals with a file that exists but is not ready, and for a viewer of dump files that state is ordinary: a dump exists from the moment its writer creates it, well before the writer is finished.

Two things go wrong there. The first is sharing. A StreamReader made from a path opens the file for reading and lets others only read it, so Windows refuses the open if another handle already has write access. The result is an IOException, and since the handler has no catch, it escapes on the UI thread. The File.Exists test is no protection, because the file does exist.

The second is quieter. If the read happens to succeed between two writes, the view shows a truncated dump and nothing ever corrects it. The comment in SetFileWatcher says so itself: changed events have no subscribers. The user has to select another entry and come back, and nothing hints that this is needed. Both faults come from treating a file's existence as proof that it is complete, so I want to handle them together.

For the sharing problem I open the file through a FileStream with FileShare.ReadWrite and FileShare.Delete. That covers the common case, a writer that allows readers but still holds its own write handle. It also means the viewer no longer gets in the way of a process that wants to write or delete the file during the read. The StreamReader over that stream keeps the same default of UTF-8 with byte order mark detection, so text decodes as it does today.

Wider sharing cannot help when the writer opened the file exclusively, so LoadSelectedFile also catches IOException, returns false and schedules another attempt. I catch only IOException. It includes sharing violations and a file that vanishes between the existence check and the open. A denied permission is an UnauthorizedAccessException and still surfaces as it does now, since waiting does not cure it.

The retry must not block. Sleeping in a loop inside the selection handler would be shorter to write, but it would freeze the window exactly while a dump is in progress. A DispatcherTimer with a 300 millisecond interval ticks on the UI thread, so it can touch richContent directly and needs no locking. I create it in the constructor before the view model is attached, because setting DataContext may already raise a selection change and the handler uses the timer at once.

Retries need an end. failedReads counts consecutive failures and the timer is started again only while the count is below MaxFailedReads, which is 10. Giving up is safe because it is not final: a change to the file sets the count back to zero and starts the timer, and so does a fresh selection in its own way, by resetting the count and reading immediately. When an exclusive writer closes a file it has written to, that normally arrives as a change, so a long dump is still picked up.

For the stale text I subscribe to Changed. The watcher's NotifyFilter already contains LastWrite and Size, so the events are there to be used. It does not contain LastAccess, so our own reads do not feed back into the watcher. The event arrives on a worker thread, so the handler goes through Dispatcher.BeginInvoke, in keeping with the header comment about list changes going through the dispatcher. It ignores any file other than the selected one. That test compares FilePath with e.FullPath; entries probably hold the same full form, but this should be checked for files listed at start-up.

Change events come in bursts, so the handler does not read directly. It only starts the timer, and calling Start on a running DispatcherTimer does nothing. A steadily growing file is therefore read at intervals of about 300 milliseconds rather than once per write. Restarting the interval on each event would be the usual debounce, but then a writer that never pauses would keep the view from updating at all. An event that arrives after a read starts the timer anew, so the last write is followed by one more read.

Take a file a.log holding abc whose writer allows readers but still has it open. Under the present lines, selecting it throws an IOException from the StreamReader constructor and no text is loaded. Under the new lines the view shows abc. If the writer then appends def and closes, Changed fires, the timer ticks and the view shows abcdef without any action by the user.

Now take b.log, held exclusively throughout with no change events. Today that is the same exception. With the new code the first read fails at once, the view is cleared and the timer starts. Nine more reads follow at 300 millisecond steps, so the attempts stop after roughly 2.7 seconds and the view stays empty. If the writer lets go after one second, the next tick loads the text.

What stays on screen after a failure depends on where the read came from. After a new selection the old text belongs to another file, and leaving it under the new name would mislead, so the selection handler clears it. On a timed reload the text belongs to the same file, if slightly out of date, so LoadSelectedFile leaves the document alone. The existing rule that a selected file which has disappeared leaves the previous text in place is kept, and the tick simply returns in that case. One cost I accept is that a refresh rebuilds the document, which may disturb the scroll position while a file is growing.

Selection and teardown both have to cancel pending work. A new selection stops the timer first, so a retry meant for the previous file does not run against the next one. Dispose stops the timer and detaches its handler after the view model is gone, in case disposing it moves the selection, and it unsubscribes Changed beside Created. A change callback already queued by then finds viewModel null and returns. The comments about the watcher's subscribers and about what Dispose tears down need updating to match.

Tests should pin down a few behaviours. Selecting a file held open by a writer that shares reading shows its current content without throwing. Appending to the selected file updates the text, while writing to another file does not. A file locked exclusively leaves the view empty, then loads once the lock is released within the retry window. Selecting a different entry while a retry is pending must end with the new entry's text, and disposing with a retry pending must cause no later read.

@@ -2,8 +2,9 @@
  * Shows the files of a dump directory and the text of the selected one. The view model, built from
  * the given script engine instance and name, supplies the directory path and FileList. A
  * FileSystemWatcher on that directory adds and removes FileList entries through the dispatcher.
- * Selecting an entry loads its text into the rich text box, and Dispose tears down both the view
- * model and the watcher.
+ * Selecting an entry loads its text into the rich text box. The text is read again when the selected
+ * file changes, or after a short delay when it could not be read. Dispose tears down the view model,
+ * the reload timer and the watcher.
  */
 using Diagnosis.Model;
 using Diagnosis.ViewModel;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Diagnosis
 {
@@ -25,9 +27,18 @@
     {
         private LuaDiagnosisViewModel viewModel;
         private FileSystemWatcher fileWatcher;
+        // After this many failed reads in a row the file is left alone until it changes or is
+        // selected again.
+        private const int MaxFailedReads = 10;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer reloadTimer;
+        private int failedReads;
         public LuaDiagnosis(LuaNet.NLua nLua, string name)
         {
             this.InitializeComponent();
+            // Attaching the view model may already change the selection, which uses the timer.
+            reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+            reloadTimer.Tick += ReloadTimer_Tick;
             viewModel = new LuaDiagnosisViewModel(nLua, name);
             this.DataContext = viewModel;
             this.SetFileWatcher(true);
@@ -35,23 +46,64 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection the view is cleared. If the selected file has disappeared, the
-            // previous text stays. Otherwise the whole file is read into a single Run.
+            // A new selection drops the reload that the previous one was waiting for. With no
+            // selection the view is cleared. If the selected file has disappeared, the previous
+            // text stays.
+            reloadTimer.Stop();
+            failedReads = 0;
             if (viewModel.SelectedFile == null)
             {
                 this.richContent.Document.Blocks.Clear();
                 return;
             }
             if (!File.Exists(viewModel.SelectedFile.FilePath)) return;
-            using (var sr = new StreamReader(viewModel.SelectedFile.FilePath))
-            {
-                var tempContent = sr.ReadToEnd();
+            if (!this.LoadSelectedFile())
+            {
+                // The text on screen belongs to another file, so it must not stay.
                 this.richContent.Document.Blocks.Clear();
-                var paragraph = new Paragraph();
-                var tempRun = new Run(tempContent);
-                paragraph.Inlines.Add(tempRun);
-                this.richContent.Document.Blocks.Add(paragraph);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole selected file into a single Run. If the file cannot be opened or read,
+        /// the view is left alone, another attempt is scheduled and false is returned.
+        /// </summary>
+        private bool LoadSelectedFile()
+        {
+            string tempContent;
+            try
+            {
+                // Sharing write access lets a dump be read while its writer still has it open.
+                using (var stream = new FileStream(viewModel.SelectedFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sr = new StreamReader(stream))
+                {
+                    tempContent = sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                failedReads++;
+                if (failedReads < MaxFailedReads)
+                {
+                    reloadTimer.Start();
+                }
+                return false;
+            }
+            failedReads = 0;
+            this.richContent.Document.Blocks.Clear();
+            var paragraph = new Paragraph();
+            var tempRun = new Run(tempContent);
+            paragraph.Inlines.Add(tempRun);
+            this.richContent.Document.Blocks.Add(paragraph);
+            return true;
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (viewModel?.SelectedFile == null) return;
+            if (!File.Exists(viewModel.SelectedFile.FilePath)) return;
+            this.LoadSelectedFile();
         }
 
         /// <summary>
@@ -83,13 +135,28 @@
                 fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.DirectoryName;
                 fileWatcher.Created -= FileWatcher_Created;
                 fileWatcher.Deleted -= FileWatcher_Deleted;
-                // Only creation and deletion are handled; changed and renamed events have no
-                // subscribers.
+                fileWatcher.Changed -= FileWatcher_Changed;
+                // Creation and deletion maintain the list, and changes refresh the selected file;
+                // renamed events have no subscribers.
+                fileWatcher.Changed += FileWatcher_Changed;
                 fileWatcher.Created += FileWatcher_Created;
                 fileWatcher.Deleted += FileWatcher_Deleted;
             }
             fileWatcher.Path = viewModel.DumpDirectoyPath;
             fileWatcher.EnableRaisingEvents = enable;
+        }
+
+        private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (viewModel?.SelectedFile == null) return;
+                if (viewModel.SelectedFile.FilePath != e.FullPath) return;
+                // Starting a running timer has no effect, so a burst of changes leads to one read
+                // per delay and a file that keeps growing is still refreshed.
+                failedReads = 0;
+                reloadTimer.Start();
+            }));
         }
 
         private void FileWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -134,8 +201,11 @@
         {
             this.viewModel?.Dispose();
             this.viewModel = null;
+            this.reloadTimer.Stop();
+            this.reloadTimer.Tick -= ReloadTimer_Tick;
             if (this.fileWatcher != null)
             {
+                this.fileWatcher.Changed -= FileWatcher_Changed;
                 this.fileWatcher.Created -= FileWatcher_Created;
                 this.fileWatcher.Deleted -= FileWatcher_Deleted;
                 this.fileWatcher.Dispose();
